The empowered-cast tests only check that the empower buff is gone after the cast. They never check what the next cast does. If the bonus stuck around, for example in cached projectile or skill damage, these tests would still pass. For both thrown skills and Perfect Execution, the cast that follows an empowered one should be shown to deal plain, unempowered damage again.

Two tests cover spending the empower stack. `ThrownSkillsDealMoreEmpoweredAndSpendIt` throws once plain, grants a stack with `CallCmdAddEmpowerBuff`, and throws again. It checks that every live projectile carries the empowered value (18 for primary, 27 for secondary). It then ends on `Assert.False(Akali.HasBuff(Prefabs.passiveEmpower))`. `EmpoweredPerfectExecutionDeals1350PercentAndSpendsIt` does the same for the special: it expects 162 lost and the buff gone. Neither test looks past that point. The player-visible rule is that a stack boosts exactly one cast, and that rule is only half pinned. The buff flag could clear while the damage multiplier stays behind, and both tests would still pass.

The clean way to close this is to extend each test by one more cast and compare against the values the file already states. I do not want to add new tests with new setups. A new test would have to rebuild the empowered state from scratch, and it would still need the first empowered cast to happen before the one I care about. Each existing test already ends exactly where the question starts.

For the thrown skills, I wait 4 seconds again before the follow-up throw. The existing comment explains why: any projectile still alive from the empowered throw would make a base-damage `Assert.All` fail. After the throw, every live `ProjectileDamage` should carry `damage`, which is 12 for primary and 18 for secondary. `Assert.All` passes silently on an empty sequence, so I also assert `Live<ProjectileDamage>()` is not empty. A throw that spawned nothing must not count as base damage.

For Perfect Execution, the numbers follow from the other tests in the file. The second special cast deals 108 unempowered, and it executes only at 800 health or less. After the empowered first cast, the 1000-health enemy sits at 838, which is above 800. So a second cast with the stack correctly spent should deal 108, not execute. If `Lost()` reports cumulative health lost, as the 0 and 162 readings suggest, it should then read 270. A stack that wrongly survived would execute the enemy and read 1000. It would execute because the threshold would rise to 1500, and 838 is under 1500. So I also assert that no `AkaliBaseExecuteImpactEffect` exists. That catches the leaked empowered threshold as well as the leaked damage.

Take primary as a worked example. Today the test stops after the 18-damage throw with the buff absent. With the extension, a further throw 4 seconds later must produce at least one kunai, and every kunai must carry 12. For the special, today's final reading is 162. With the extension, a second cast must bring the reading to 270 with no execute effect. Nothing already checked changes. The new assertions only run after the existing ones.

@@ -80,6 +80,13 @@
             // Empowered damage is 1.5 times the base: 12 becomes 18, and 18 becomes 27.
             Assert.All(Live<ProjectileDamage>(), projectile => Assert.Equal(empowered, projectile.damage));
             Assert.False(Akali.HasBuff(Prefabs.passiveEmpower));
+
+            // With the stack spent, the next throw falls back to base damage. The wait again
+            // outlasts the empowered projectiles, and the throw must actually produce kunai so
+            // that Assert.All is not satisfied by an empty scene.
+            Play("wait 4", "down " + key, "wait 0.02", "up " + key, "wait 0.12");
+            Assert.NotEmpty(Live<ProjectileDamage>());
+            Assert.All(Live<ProjectileDamage>(), projectile => Assert.Equal(damage, projectile.damage));
         }
 
         [Fact]
@@ -93,6 +100,13 @@
             // in the test's name.
             Assert.Equal(162f, Lost());
             Assert.False(Akali.HasBuff(Prefabs.passiveEmpower));
+
+            // The second cast runs without the spent stack. The enemy's 838 health is above the
+            // unempowered 800 threshold, so it takes the plain 108 instead of being executed,
+            // for 270 lost in all.
+            Play("down special", "wait 0.02", "up special", "wait 0.4");
+            Assert.Equal(270f, Lost());
+            Assert.Empty(Named("AkaliBaseExecuteImpactEffect"));
         }
 
         [Fact]
